Most of the statements that copy a job's rows to another job number fill the target table purely by column position. Adding a column to one of those tables makes the copy fail, and two columns of compatible type changing places would put values in the wrong columns without any error. Each copy should state which columns it fills, so that it no longer depends on the table's physical column order and keeps working when a nullable or defaulted column is added. The rows copied today, and the values in them, should stay the same.

Eight of the copies share one form: an INSERT INTO a table with no column list, followed by a SELECT from the same table in which the job number is replaced by the newJobNr parameter. With no list of targets, the database matches the first selected value to the first column, the second to the second, and so on. The names in the SELECT only say where a value comes from; they say nothing about where it lands.

That makes two kinds of schema change dangerous. The first is an added column. jobb_ansatt gets three values today: the new number, ansatt_nr and meldt_status. If the table gains a fourth column, even a nullable one, the statement supplies too few values and the database rejects it. The comment above that statement already admits this, saying the statement fails until the list is changed to match.

The second is worse because nothing fails. Suppose stemp_par is rebuilt with stemp_par_antall and stemp_par_vrak in the opposite order. Both are probably numeric, so the types still fit. A source row with antall 5 and vrak 1 is then copied today as antall 1 and vrak 5. With named targets, the same row is copied as 5 and 1 whatever the physical order. The comment on daglig_resultat warns of the same kind of shift, from the side of someone changing the 24-value SELECT list.

The consequences reach beyond one table. The service that moves a job calls these copies one after another and passes the same transaction argument to each, so one copy that fails on a column count probably stops the whole move. A column that has nothing to do with job numbers should not have that effect.

The class already has a better example. The copy of AnsattFordelingsvalgJobb names its four target columns, and its summary notes that it keeps working when the table gains columns that allow null or have defaults. I want the same property for the other eight, so this extends an existing practice and does not invent a new one.

The most direct way is to write a parenthesised list into each INSERT next to the existing SELECT list. I decide against that because every column name would then appear twice in the same statement. For daglig_resultat that means two lists of 24 entries that have to agree entry by entry, and a slip between them brings back exactly the misplacement I want to remove.

Instead I add a private static BuildCopySql that takes the table name and one list of columns. It uses that list unchanged as the target list, and builds the SELECT list from it by putting the newJobNr placeholder where jobb_nr stands. The two halves cannot drift apart, since they come from the same array. Each copy method then says only what is particular to it: the table and its columns.

For ansatt_jobb, writing the placeholders as @newJobNr and @oldJobNr for illustration, the present text is INSERT INTO ansatt_jobb SELECT ansatt_nr,@newJobNr,jobb_fradato,jobb_tildato FROM ansatt_jobb WHERE jobb_nr=@oldJobNr. The new text is the same except that (ansatt_nr,jobb_nr,jobb_fradato,jobb_tildato) follows the table name. A row for employee 7 under job 10, moved to job 20, gives a row for employee 7 under job 20 with the same two dates in both cases.

The job number does not sit in the same place everywhere: it is first in jobb_ansatt, second in ansatt_jobb and third in the other six. Matching on the name jobb_nr covers all three without passing an index. The price is that a list which forgets jobb_nr would produce a copy without a job number. All eight lists are fixed literals and each contains it, so I do not add a runtime check for that; it belongs in a test.

The placeholders still come from GetParameterName with the names newJobNr and oldJobNr, and newJobNr still precedes oldJobNr in the text. That order matters if a provider binds by position and not by name. Nothing about how the parameters are created or how the statement is executed has to change, and the method signatures stay as they are, so callers need no adjustment.

Two details of the text do shift. Three of the present statements, for ansatt_dato_jobb, stemp_par and stemp_par_resultater, spell the filter column jobb_Nr, while the shared builder writes jobb_nr everywhere. Identifiers are probably compared without regard to case in this database, but that should be confirmed against the real schema, because a case-sensitive one could refuse the name. The spaces around FakturaTekst and the columns after it also disappear, which has no meaning in SQL.

I also rely on the present SELECT lists following the table order, since I take the target names from them. If one of them is already out of step with its table, today's copy misplaces values and the named version puts them right, which would be a visible difference, though a welcome one. Comparing the eight lists with the schema once is cheap and settles the matter.

There is a real trade-off in the added-column case. Today the copy fails loudly; afterwards it succeeds, and the new column gets its default or null in the copied rows instead of the source value. A required column without a default still makes the insert fail. I think a working move is the better behaviour, but whoever adds a column whose value must follow the row has to extend the list, so the summary of BuildCopySql says so. The comments describing positional matching have to go, and the AnsattFordelingsvalgJobb summary can no longer call itself the exception. I leave that statement's SQL alone, as it already names its targets.

A test against a database should seed each of the eight tables with a row under job 10 whose columns hold distinct values, copy to job 20, and compare the new row with the source column by column, expecting only jobb_nr to differ and the source row to remain. Distinct values matter, because equal ones would hide a swap. Repeating the stemp_par case on a table with antall and vrak in reverse order, and the jobb_ansatt case with an extra nullable column, pins down the two situations that go wrong today.

@@ -51,15 +51,10 @@
       SupportLibrary.Data.IDataHelper dataHelper = SupportLibrary.Data.DataHelper.GetDataHelperObject();
 
       IDataReader reader = null;
-      // An INSERT without a column list fills the target columns by position, so the SELECT list
-      // must stay in the table's column order with the new job number where jobb_nr sits (first
-      // here); a column added to the table makes this statement fail until the list is changed to
-      // match.
-      string sql = 
-        "INSERT INTO jobb_ansatt " +
-        "SELECT " + SupportLibrary.Data.DataHelper.GetParameterName("newJobNr") + ",ansatt_nr,meldt_status " +
-        "FROM jobb_ansatt " +
-        "WHERE jobb_nr=" + SupportLibrary.Data.DataHelper.GetParameterName("oldJobNr");
+      // The columns are named, so their order here need not follow the table; jobb_nr receives the
+      // new job number and the others are copied from the source row.
+      string sql =
+        BuildCopySql("jobb_ansatt", "jobb_nr", "ansatt_nr", "meldt_status");
 
       // If GetParameter or ExecuteReader throws, reader is still null, the finally block skips
       // Close and the exception reaches the caller.
@@ -102,13 +97,11 @@
       SupportLibrary.Data.IDataHelper dataHelper = SupportLibrary.Data.DataHelper.GetDataHelperObject();
 
       IDataReader reader = null;
-      // Nine values are selected; they must line up by position with the columns of
-      // resultat_korreksjon.
-      string sql = 
-        "INSERT INTO resultat_korreksjon " +
-        "SELECT ansatt_nr,dato," + SupportLibrary.Data.DataHelper.GetParameterName("newJobNr") + ",kategori_nr,bruker_id,resultat_korreksjon_verdi,resultat_korreksjon_opprettet,korreksjon_type_nr,resultat_korreksjon_grunn " +
-        "FROM resultat_korreksjon " +
-        "WHERE jobb_nr =" + SupportLibrary.Data.DataHelper.GetParameterName("oldJobNr");
+      string sql =
+        BuildCopySql("resultat_korreksjon",
+          "ansatt_nr", "dato", "jobb_nr", "kategori_nr", "bruker_id",
+          "resultat_korreksjon_verdi", "resultat_korreksjon_opprettet",
+          "korreksjon_type_nr", "resultat_korreksjon_grunn");
      
       try
       {
@@ -143,10 +136,9 @@
 
       IDataReader reader = null;
       string sql = 
-        "INSERT INTO ansatt_dato_jobb " +
-        "SELECT ansatt_nr,dato," + SupportLibrary.Data.DataHelper.GetParameterName("newJobNr") + ",ansatt_dato_jobb_avsluttet,ansatt_dato_jobb_godkjent,ansatt_dato_jobb_kommer_fra " +
-        "FROM ansatt_dato_jobb " +
-        "WHERE jobb_Nr=" + SupportLibrary.Data.DataHelper.GetParameterName("oldJobNr");
+        BuildCopySql("ansatt_dato_jobb",
+          "ansatt_nr", "dato", "jobb_nr",
+          "ansatt_dato_jobb_avsluttet", "ansatt_dato_jobb_godkjent", "ansatt_dato_jobb_kommer_fra");
         
       try
       {
@@ -181,10 +173,11 @@
 
       IDataReader reader = null;
       string sql = 
-        "INSERT INTO deler_uttak " +
-        "SELECT ansatt_nr,dato," + SupportLibrary.Data.DataHelper.GetParameterName("newJobNr") + ",del_nr,deler_registrert,deler_uttak_antall,deler_merk,deler_uttak_bruker_id,deler_uttak_tasmed,deler_uttak_belastes,deler_uttak_monstr,FraDato,TilDato,Generelt,country_code_id " +
-        "FROM deler_uttak " +
-        "WHERE jobb_nr =" + SupportLibrary.Data.DataHelper.GetParameterName("oldJobNr");
+        BuildCopySql("deler_uttak",
+          "ansatt_nr", "dato", "jobb_nr", "del_nr", "deler_registrert",
+          "deler_uttak_antall", "deler_merk", "deler_uttak_bruker_id",
+          "deler_uttak_tasmed", "deler_uttak_belastes", "deler_uttak_monstr",
+          "FraDato", "TilDato", "Generelt", "country_code_id");
 
       try
       {
@@ -218,13 +211,18 @@
       SupportLibrary.Data.IDataHelper dataHelper = SupportLibrary.Data.DataHelper.GetDataHelperObject();
 
       IDataReader reader = null;
-      // The SELECT list is the longest positional mapping in this class; inserting or reordering a
-      // column here shifts every value after it into the wrong target column.
-      string sql = 
-        "INSERT INTO daglig_resultat " +
-        "SELECT ansatt_nr,dato," + SupportLibrary.Data.DataHelper.GetParameterName("newJobNr") + ",kategori_nr,daglig_resultat_inn,daglig_resultat_resultat,daglig_resultat_korreksjon,daglig_resultat_ut,daglig_resultat_resultat_min,daglig_resultat_dager,daglig_resultat_godkjent,daglig_resultat_overfort,korrigert_resultat,korrigert_resultat_min,korrigert_resultat_dager,daglig_resultat_inn_dager,daglig_resultat_ut_dager,korr_type_nr,daglig_resultat_kommer_fra, FakturaTekst, is_locked, is_ok, ok_date, ok_by " +
-        "FROM daglig_resultat " +
-        "WHERE jobb_nr =" + SupportLibrary.Data.DataHelper.GetParameterName("oldJobNr");
+      // The longest column list in this class; a column left out of it is not carried over to the
+      // copies.
+      string sql =
+        BuildCopySql("daglig_resultat",
+          "ansatt_nr", "dato", "jobb_nr", "kategori_nr",
+          "daglig_resultat_inn", "daglig_resultat_resultat", "daglig_resultat_korreksjon",
+          "daglig_resultat_ut", "daglig_resultat_resultat_min", "daglig_resultat_dager",
+          "daglig_resultat_godkjent", "daglig_resultat_overfort",
+          "korrigert_resultat", "korrigert_resultat_min", "korrigert_resultat_dager",
+          "daglig_resultat_inn_dager", "daglig_resultat_ut_dager",
+          "korr_type_nr", "daglig_resultat_kommer_fra", "FakturaTekst",
+          "is_locked", "is_ok", "ok_date", "ok_by");
 
       try
       {
@@ -259,10 +257,10 @@
 
       IDataReader reader = null;
       string sql = 
-        "INSERT INTO stemp_par " +
-        "SELECT ansatt_nr,dato," + SupportLibrary.Data.DataHelper.GetParameterName("newJobNr") + ",stemp_par_inntid,stemp_par_inn_versjon,stemp_par_uttid,stemp_par_ut_versjon,stemp_par_start_dag,stemp_par_slutt_dag,stemp_par_antall,stemp_par_vrak " +
-        "FROM stemp_par " +
-        "WHERE jobb_Nr=" + SupportLibrary.Data.DataHelper.GetParameterName("oldJobNr");
+        BuildCopySql("stemp_par",
+          "ansatt_nr", "dato", "jobb_nr",
+          "stemp_par_inntid", "stemp_par_inn_versjon", "stemp_par_uttid", "stemp_par_ut_versjon",
+          "stemp_par_start_dag", "stemp_par_slutt_dag", "stemp_par_antall", "stemp_par_vrak");
 
       try
       {
@@ -296,10 +294,11 @@
 
       IDataReader reader = null;
       string sql = 
-        "INSERT INTO stemp_par_resultater " +
-        "SELECT ansatt_nr,dato," + SupportLibrary.Data.DataHelper.GetParameterName("newJobNr") + ",kategori_nr,stemp_par_inntid,stemp_par_res_resultat,stemp_par_res_godkjent,stemp_par_res_overfort,stemp_par_start_dag,stemp_par_res_resultat_min,stemp_par_res_antall,stemp_par_res_vrak " +
-        "FROM stemp_par_resultater " +
-        "WHERE jobb_Nr=" + SupportLibrary.Data.DataHelper.GetParameterName("oldJobNr");
+        BuildCopySql("stemp_par_resultater",
+          "ansatt_nr", "dato", "jobb_nr", "kategori_nr", "stemp_par_inntid",
+          "stemp_par_res_resultat", "stemp_par_res_godkjent", "stemp_par_res_overfort",
+          "stemp_par_start_dag", "stemp_par_res_resultat_min",
+          "stemp_par_res_antall", "stemp_par_res_vrak");
 
       try
       {
@@ -333,35 +332,59 @@
 
       IDataReader reader = null;
       string sql = 
-        "INSERT INTO ansatt_jobb " +
-        "SELECT ansatt_nr," + SupportLibrary.Data.DataHelper.GetParameterName("newJobNr") + ",jobb_fradato,jobb_tildato " +
-        "FROM ansatt_jobb " +
+        BuildCopySql("ansatt_jobb", "ansatt_nr", "jobb_nr", "jobb_fradato", "jobb_tildato");
+
+      try
+      {
+        IDataParameter[] parameters = new IDataParameter[]
+        {
+          SupportLibrary.Data.DataHelper.GetParameter("newJobNr", newJobNr), SupportLibrary.Data.DataHelper.GetParameter("oldJobNr", oldJobNr)
+        };
+        if (transaction == null)
+          reader = dataHelper.ExecuteReader(CommandType.Text, sql, parameters);
+        else
+          reader = dataHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
+
+      }
+      finally
+      {
+        if (reader != null) reader.Close();
+      }
+
+      Log.TraceExit();
+    }
+
+    /// <summary>
+    /// Builds the statement that copies every row of a table from oldJobNr to newJobNr. The columns
+    /// are given once, jobb_nr among them: the list names the target columns and also forms the
+    /// SELECT, where the newJobNr placeholder takes the place of jobb_nr. A table column missing
+    /// from the list gets its default or null in the copies, so a new column whose value has to
+    /// follow the row must be added to the list.
+    /// </summary>
+    private static string BuildCopySql(string table, params string[] columns)
+    {
+      string newJobNrName = SupportLibrary.Data.DataHelper.GetParameterName("newJobNr");
+
+      string[] values = new string[columns.Length];
+      for (int i = 0; i < columns.Length; i++)
+      {
+        values[i] = columns[i] == "jobb_nr" ? newJobNrName : columns[i];
+      }
+
+      // newJobNr comes before oldJobNr in the text, the same order in which the copy methods bind
+      // their parameters.
+      return
+        "INSERT INTO " + table + " (" + string.Join(",", columns) + ") " +
+        "SELECT " + string.Join(",", values) + " " +
+        "FROM " + table + " " +
         "WHERE jobb_nr=" + SupportLibrary.Data.DataHelper.GetParameterName("oldJobNr");
-
-      try
-      {
-        IDataParameter[] parameters = new IDataParameter[]
-        {
-          SupportLibrary.Data.DataHelper.GetParameter("newJobNr", newJobNr), SupportLibrary.Data.DataHelper.GetParameter("oldJobNr", oldJobNr)
-        };
-        if (transaction == null)
-          reader = dataHelper.ExecuteReader(CommandType.Text, sql, parameters);
-        else
-          reader = dataHelper.ExecuteReader(transaction, CommandType.Text, sql, parameters);
-
-      }
-      finally
-      {
-        if (reader != null) reader.Close();
-      }
-
-      Log.TraceExit();
-    }
-
-    /// <summary>
-    /// Copies AnsattFordelingsvalgJobb rows of oldJobNr under newJobNr. Unlike the other copies,
-    /// this INSERT names its four target columns, so the SELECT order only has to match that list.
-    /// It also keeps working if the table gains columns that allow null or have defaults.
+    }
+
+    /// <summary>
+    /// Copies AnsattFordelingsvalgJobb rows of oldJobNr under newJobNr. The statement is written
+    /// out here and names its four target columns, so the SELECT order only has to match that list.
+    /// Like the other copies, it keeps working if the table gains columns that allow null or have
+    /// defaults.
     /// </summary>
     public void ChangeJobNrCopyAnsattFordelingsvalgJob(long newJobNr, long oldJobNr, SupportLibrary.Data.ITransactionHelper transaction)
     {
